In the lobby list, rooms the player already has open get the selected background but stay wherever the incoming list puts them. In a long list they can end up far down, and the player has to scroll to get back to a table in play. Screens should be able to ask for open rooms to be shown at the top, with the given order otherwise kept, and to turn this on or off at any time. It must be off by default, leave the caller's own list untouched, and keep row positions consistent with the room list the adapter hands back.

The adapter already knows which rooms are open. While filling a row it looks the room's `roomname` up among the `RoomName` values in `GlobalApp.Current.OpenGames` and, on a match, puts `rooms_selected_bg` on the row. That knowledge affects only colour. `SetValues` takes the list exactly as given and asks for a redraw, so an open room's place depends entirely on the order the caller happened to supply.

Suppose the list is A, B, C, D and C is open. Today C is highlighted at position 2, with two rooms above it, and with forty rooms ahead of it the highlight would be off screen. With the option on, the rows become C, A, B, D. If B and D are both open, the result is B, D, A, C: open rooms keep their order relative to each other, and so do the rest. With the option off, both cases still give A, B, C, D.

The caller could sort the list before passing it in, but then the matching rule would exist in two places and could drift away from the one that picks the background. Keeping it in the adapter lets a single check, `IsRoomOpen`, decide both the highlight and the position. It is the same expression the row code uses now, with the same null and count tests, so the highlight itself does not change.

I also do not want to sort the caller's list in place. `SetValues` keeps the caller's reference, and that list may well be used for other things on the screen. Reordering it would be a surprise, and it would make switching the option off impossible, because the given order would be gone. So I keep two references: `sourceItems` for what the caller passed, and `items` for what is shown. The existing readers of `items` can then stay as they are, since it still means the rows on display.

The order has to be worked out in `NotifyDataSetChanged`, not in `SetValues`. Callers may change their list and then notify, and a room can be opened or closed without any new list arriving. `SetValues` already ends by notifying, so one place covers both routes. The override currently does nothing but delegate, which makes it a natural spot: `items` is refreshed from `sourceItems` first, and then the base call tells the attached views. The consequence is that a newly opened room moves to the top at the next notification, not at the instant it opens.

`GetRoomList` needs thought, because a click handler probably takes a row position and looks it up in that list. It must therefore return the rows in display order, and returning `items` does exactly that. With the option off it is still the very same list object the caller passed, so code that edits it and then notifies keeps working. With the option on it is a separate list, and edits made to it are dropped at the next notification. A screen that turns the option on has to change its own list or call `SetValues` again, and the comment on the method should say so.

The option is a property, `OpenRoomsFirst`, and not a constructor argument, because the main activity builds the adapter with `new RoomsAdapter(this)` and that should go on compiling and behaving as it does. A property can also be flipped from a menu while the list is on screen. Setting a new value notifies straight away, while setting the same value again does nothing, which avoids a pointless rebind.

A few edges follow from this. Setting the option before any list has arrived must be harmless, so arranging a missing list gives back the missing list. A null room counts as not open and stays among the others, so the number of rows never changes. Each room is checked once and goes into one of two lists, which means it cannot be lost or shown twice. When `OpenGames` is null or empty, nothing matches and the given order comes out unchanged.

One difference is worth keeping in mind: with the option on, the open check also runs during notification, where nothing catches an exception. A null entry in `OpenGames` would throw there. I expect that list never holds one, and I prefer not to hide such a fault behind a silently unsorted lobby. With the option off, notification does not consult `OpenGames` at all.

A test should pin down that the default leaves `GetRoomList` returning the same object that was passed in. With the option on and C open, it should see C, A, B, D from both the indexer and `GetRoomList`, while the caller's list still reads A, B, C, D. Turning the option off again should restore the given order. A last case should open another room, call `NotifyDataSetChanged`, and find that room moved up.

@@ -29,6 +29,12 @@
         /// Holds no list until SetValues is called, so Count and GetView both check it for null.
         /// </summary>
         private List<Game> items;
+        /// <summary>
+        /// The list as the caller passed it. The shown rows in items are derived from it on every
+        /// NotifyDataSetChanged, and it is never reordered itself.
+        /// </summary>
+        private List<Game> sourceItems;
+        private bool openRoomsFirst = false;
         private Activity context;
         /// <summary>
         /// The three typefaces are loaded once in the constructor and reused for every row instead
@@ -52,10 +58,29 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so changes made to it are not shown until
-        /// NotifyDataSetChanged is called.
+        /// Returns the rooms in the order of the rows. Normally this is the caller's list itself,
+        /// so changes made to it are not shown until NotifyDataSetChanged is called. While
+        /// OpenRoomsFirst is set it is a separate list, and changes made to it are lost on the
+        /// next NotifyDataSetChanged.
         /// </summary>
         public List<Game> GetRoomList() { return items; }
+
+        /// <summary>
+        /// When set, rooms the player already has open are listed before all others. Off by
+        /// default, which shows the rooms in the order given to SetValues.
+        /// </summary>
+        public bool OpenRoomsFirst
+        {
+            get { return openRoomsFirst; }
+            set
+            {
+                if (openRoomsFirst != value)
+                {
+                    openRoomsFirst = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps the caller's list reference as it is, and a null list is allowed, giving Count 0.
@@ -63,8 +88,41 @@
         /// </summary>
         public void SetValues(List<Game> EntityList)
         {
-            items = EntityList;
+            sourceItems = EntityList;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gives the rows to show: the caller's list itself, or a new list with the open rooms
+        /// moved to the top. Both groups keep the order they have in the caller's list.
+        /// </summary>
+        private List<Game> ArrangeRooms()
+        {
+            if (!openRoomsFirst || sourceItems == null)
+            {
+                return sourceItems;
+            }
+
+            List<Game> arranged = new List<Game>();
+            List<Game> otherRooms = new List<Game>();
+            foreach (Game room in sourceItems)
+            {
+                if (IsRoomOpen(room))
+                {
+                    arranged.Add(room);
+                }
+                else
+                {
+                    otherRooms.Add(room);
+                }
+            }
+            arranged.AddRange(otherRooms);
+            return arranged;
+        }
+
+        private bool IsRoomOpen(Game item)
+        {
+            return item != null && GlobalApp.Current.OpenGames != null && GlobalApp.Current.OpenGames.Count > 0 && GlobalApp.Current.OpenGames.Exists(openGame => openGame.RoomName == item.roomname);
         }
 
         public override Game this[int position]
@@ -230,7 +288,7 @@
 
                         // Runs after the alternating shade so that a room already open, matched by
                         // name in OpenGames, always shows the selected background.
-                        if (item !=null && GlobalApp.Current.OpenGames !=null && GlobalApp.Current.OpenGames.Count > 0 && GlobalApp.Current.OpenGames.Exists(openGame=>openGame.RoomName == item.roomname))
+                        if (IsRoomOpen(item))
                         {
                             view.SetBackgroundResource(Resource.Drawable.rooms_selected_bg);
                         }
@@ -271,8 +329,10 @@
         public override void NotifyDataSetChanged()
         {
 
-            // Delegates entirely to the base adapter, which tells attached views to re-read Count
-            // and rebind their rows.
+            // The rows are arranged again first, since the caller's list or the open games may have
+            // changed. The base adapter then tells attached views to re-read Count and rebind
+            // their rows.
+            items = ArrangeRooms();
             base.NotifyDataSetChanged();
         }
 
